The test of converting from the command line covers only one route: an .xlsx with `-records=1`. Nothing checks the older .xls output (`-type=0`) or a run without a record limit. The program's exit code is ignored, so a run that writes the file and then fails would still pass. A workbook left over from an earlier run could also hide a run that wrote nothing.

In the window, the test only checks a switch being added to the command line, never one being taken off again. The command-line coverage should reach these cases.

Today the command-line test builds a `ProcessStartInfo` for `mono` with `dbf2xls.exe`, a quoted source, a quoted output and the fixed switches `-type=1 -records=1`. It points `XDG_CONFIG_HOME` at the test folder and waits up to 60000 ms for the process. It then asserts that the first sheet reads "NAME|QTY\nAnn|3". That is one combination of two switches out of several a user would type.

The `-type=0` path, which writes the older workbook format, is never driven through the program itself. The window test picks index 1 in the type combo, and the preview test goes through `Tables.Convert`, not the executable. So nothing checks that `-type=0` on the command line yields an .xls with the right rows.

Leaving `-records` out is never checked either. Both records must come out then, and a limit that stuck would go unnoticed.

Two more weaknesses sit in that test. First, it asserts only that `WaitForExit(60000)` returned true, not what the process returned. A conversion that writes the workbook and then throws while saving settings would still pass. Second, the output path is fixed per name and never deleted first. If a previous run left `cli.xlsx` behind, a run that writes nothing would still read the old file and pass.

I want the one test method to become a theory over the output name, the switches and the expected sheet text. The process setup moves into a small static helper, `Run`, that takes the argument string and returns the exit code. The theory then deletes any stale output and asserts that `Run` gives 0 before it opens the workbook. The helper keeps the working-directory and `XDG_CONFIG_HOME` comments, since they still describe what it does. I keep the method name as it is, because a test runner filter or a CI list may refer to it.

I thought about writing three separate facts instead. But they would repeat the whole process setup three times, and a theory keeps the cases side by side where their switches can be compared. I also thought about adding a case with a missing source that expects a nonzero exit. I do not know what the program does then, whether it shows a message, writes an empty file or exits with 0. So that case stays out rather than pinning down a guess.

The three cases are as follows. "cli.xls" with "-type=0 -records=1" should give "NAME|QTY\nAnn|3", and so should "cli.xlsx" with "-type=1 -records=1". "all.xlsx" with "-type=1" should give "NAME|QTY\nAnn|3\nBob|4". The source table is named after the output with the extension changed to .dbf. The first two cases both write `cli.dbf`, but with the same two rows. xUnit runs the cases of one class one after another, so that is harmless. `File.Delete` does nothing when the file is missing, so the first run in a clean folder is fine. For the .xls case, `Tables.Open` probably picks the format from the file itself, as the preview test already relies on an .xls written by `Tables.Convert`. That still has to be checked when the case runs.

Under the present lines, an old `cli.xlsx` in the test folder plus a program that exits early gives a pass. Under the new lines the file is gone before the run, so `Tables.Open` fails on the missing file and the test fails. A program that writes the file but exits with 1 now fails on `Assert.Equal(0, ...)` instead of passing.

In the window test, the command-line button case checks that checking item 1 of `commandList` appends " -records=5" to `commandText`. It never unchecks it. The handler that reacts to a check probably reacts to an uncheck as well, since both raise the same item-checked event. I add the reverse step: set `Checked` back to false and assert that the text is again exactly "DBF2XLS \"in.dbf\" \"out.xls\" -type=0". So the sequence goes from "... -type=0", to "... -type=0 -records=5", and back to "... -type=0". That pins down that switches are removed, not just appended.

The file's header comment says it checks the command line that grows as switches are checked. It also says it runs the program so that it converts without a window. Both become incomplete, so I reword those lines. They should mention the shrinking command line, both workbook types, the run with and without a record limit, and the exit code. Nothing in the other tests changes. The window conversion, the previews and `Table` stay as they are, and no check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the WinForms window and the built program. It clicks Convert and waits for the status
- * text, and checks the command line that grows as switches are checked. It runs dbf2xls.exe under
- * mono with a source and output so that it converts without a window. It also opens the table and
- * workbook previews, including on a file that is not a table.
+ * text, and checks the command line that grows and shrinks as switches are checked and unchecked.
+ * It runs dbf2xls.exe under mono with a source and output so that it converts without a window,
+ * into both workbook types and with and without a record limit, and checks that it exits with 0.
+ * It also opens the table and workbook previews, including on a file that is not a table.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,24 @@
     static string Table(string name)
     {
         return Tables.Write(name, "NAME:C:10 QTY:N:5", new[] { new object[] { "Ann", "3" }, new object[] { "Bob", "4" } });
+    }
+
+    static int Run(string arguments)
+    {
+        // The working directory is the test binaries' folder, where dbf2xls.exe is expected to be.
+        ProcessStartInfo start = new ProcessStartInfo("mono", "dbf2xls.exe " + arguments)
+        {
+            UseShellExecute = false,
+            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
+        };
+        // Under mono, ApplicationData follows XDG_CONFIG_HOME, so the program's settings file goes
+        // into the test folder.
+        start.EnvironmentVariables["XDG_CONFIG_HOME"] = Tables.Folder;
+        using (Process process = Process.Start(start))
+        {
+            Assert.True(process.WaitForExit(60000));
+            return process.ExitCode;
+        }
     }
 
     [Fact]
@@ -67,27 +86,28 @@
 
             form.commandList.Items[1].Checked = true;
             Assert.Equal("DBF2XLS \"in.dbf\" \"out.xls\" -type=0 -records=5", form.commandText.Text);
+
+            // Unchecking the switch takes it off the command line again.
+            form.commandList.Items[1].Checked = false;
+            Assert.Equal("DBF2XLS \"in.dbf\" \"out.xls\" -type=0", form.commandText.Text);
         }
     }
 
-    [Fact]
-    public void TheProgramConvertsFromTheCommandLineWithoutTheWindow()
+    [Theory]
+    // -records=1 limits the output to Ann, and without it both records are converted. -type=0
+    // writes the older .xls workbook and -type=1 the .xlsx one.
+    [InlineData("cli.xls", "-type=0 -records=1", "NAME|QTY\nAnn|3")]
+    [InlineData("cli.xlsx", "-type=1 -records=1", "NAME|QTY\nAnn|3")]
+    [InlineData("all.xlsx", "-type=1", "NAME|QTY\nAnn|3\nBob|4")]
+    public void TheProgramConvertsFromTheCommandLineWithoutTheWindow(string name, string switches, string expected)
     {
-        string output = Path.Combine(Tables.Folder, "cli.xlsx");
-        // -records=1 limits the output to Ann. The working directory is the test binaries' folder,
-        // where dbf2xls.exe is expected to be.
-        ProcessStartInfo start = new ProcessStartInfo("mono", "dbf2xls.exe \"" + Table("cli.dbf") + "\" \"" + output + "\" -type=1 -records=1")
-        {
-            UseShellExecute = false,
-            WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory
-        };
-        // Under mono, ApplicationData follows XDG_CONFIG_HOME, so the program's settings file goes
-        // into the test folder.
-        start.EnvironmentVariables["XDG_CONFIG_HOME"] = Tables.Folder;
-        using (Process process = Process.Start(start))
-            Assert.True(process.WaitForExit(60000));
+        string output = Path.Combine(Tables.Folder, name);
+        string source = Table(Path.ChangeExtension(name, ".dbf"));
+        // A workbook left from an earlier run would hide a run that writes nothing.
+        File.Delete(output);
 
-        Assert.Equal("NAME|QTY\nAnn|3", Tables.Text(Tables.Open(output).GetSheetAt(0)));
+        Assert.Equal(0, Run("\"" + source + "\" \"" + output + "\" " + switches));
+        Assert.Equal(expected, Tables.Text(Tables.Open(output).GetSheetAt(0)));
     }
 
     [Fact]
